When the database rejects an insert or update of an item part, the caller gets the fixed failure message, but the connection opened for that statement is never closed. Failed saves can therefore tie up connections and may get in the way of later work through the same object. The connection should be released whether or not the statement succeeds, with the same messages and the same stored data as today.

Both write methods follow the same sequence inside one try: bind the name, call oda.Open(), run the statement with oda.ExecuteNonQuery, then call oda.Close(). The close is simply the last statement of the try, so it is only reached when everything before it succeeds. If ExecuteNonQuery throws, control jumps straight to the catch, which throws a MyException with a fixed text and does nothing about the connection. Neither method creates oda itself, so it is probably shared by everything the instance does. A connection left open by one failed save would then still be open when the next call starts.

Take Insert with itemid 12, place 1, isshow 1, workid 7 and a bwname that the database refuses, perhaps because it is too long for the column. Today Open runs, the statement throws, Close is skipped, and the caller receives 增加项目部位失败！ while the connection stays open. With the close in a finally, Open runs, the statement throws, Close runs, and the caller receives the same 增加项目部位失败！. For an Update that succeeds, the order is Open, statement, Close both before and after, with one call of each.

I nest a try/finally inside the existing try and leave the outer catch as it is. Calling Close in the catch as well would mean two closing calls per method, and an exception from Close there would escape in place of the MyException. With the finally inside the outer try, anything Close throws still lands in the same catch and comes out with the same fixed message, which is also what happens today when Close fails after a good statement.

I put Open inside the inner try too, so an Open that gets only part of the way is also cleaned up. The cost is that Close can run on a connection that never opened. Closing a closed ADO.NET connection is harmless, and the wrapper behind oda probably passes the call through, though that still has to be checked. Even if it objects, the caller sees the same MyException as for the failed Open. The SQL text, the :bwname parameter and the handling of a null name stay exactly as they are, and so does the quiet result of an update whose id matches no row.

A test should make the statement fail in each method, for instance with an overlong name, then check that the expected MyException arrives and that the connection is closed afterwards. It should go on to make a valid call on the same object and see it succeed, since that is where a leftover open connection would most likely show. A plain successful insert and update are worth keeping beside it, to confirm that the row is written and the connection closed in the ordinary case.

@@ -30,10 +30,16 @@
                 // A null name is stored as an empty string. The key comes from
                 // seq_xm_item_bw.nextval, and TIME is set to the database's sysdate.
                 paras.Add("bwname", bwname ?? "", DbType.String);
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.Text, "insert into XM_ITEM_BW ( XM_ITEM_BW_ID , ITEM_ID , BW_NAME , PLACE , ISSHOW , XGR , TIME ) "
-                    + "values( seq_xm_item_bw.nextval , " + itemid + " , :bwname , " + place + " , " + isshow + " , " + workid + " , sysdate )", paras);
-                oda.Close();
+                try {
+                    oda.Open();
+                    oda.ExecuteNonQuery(CommandType.Text, "insert into XM_ITEM_BW ( XM_ITEM_BW_ID , ITEM_ID , BW_NAME , PLACE , ISSHOW , XGR , TIME ) "
+                        + "values( seq_xm_item_bw.nextval , " + itemid + " , :bwname , " + place + " , " + isshow + " , " + workid + " , sysdate )", paras);
+                }
+                finally {
+                    // Close the connection even when the insert fails. An exception from Close
+                    // itself still reaches the catch below.
+                    oda.Close();
+                }
             }
             catch {
                 throw new MyException("增加项目部位失败！");
@@ -50,9 +56,15 @@
                 // this XM_ITEM_BW_ID. An id that matches no row updates nothing and raises no
                 // error.
                 paras.Add("bwname", bwname ?? "", DbType.String);
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.Text, "update XM_ITEM_BW set   BW_NAME = :bwname , PLACE = " + place + " , ISSHOW = " + ishow + " , XGR = " + workid + " , TIME = sysdate where XM_ITEM_BW_ID = " + XM_ITEM_BW_ID, paras);
-                oda.Close();
+                try {
+                    oda.Open();
+                    oda.ExecuteNonQuery(CommandType.Text, "update XM_ITEM_BW set   BW_NAME = :bwname , PLACE = " + place + " , ISSHOW = " + ishow + " , XGR = " + workid + " , TIME = sysdate where XM_ITEM_BW_ID = " + XM_ITEM_BW_ID, paras);
+                }
+                finally {
+                    // Close the connection even when the update fails. An exception from Close
+                    // itself still reaches the catch below.
+                    oda.Close();
+                }
             }
             catch {
                 throw new MyException("修改项目部位失败！");
